A property rule can put its context type into words, but not what it actually checks. Anyone listing rules must read every switch and parameter to tell them apart. Offer a short readable text naming the enabled checks with their parameters, empty when none is enabled.

RuleTypeDescription is computed from RuleType alone, so it says what context a rule belongs to and nothing about the check itself. Two rules with the same context type, one merely required and the other limited to a range, give the same description. Whoever presents them has to combine the switches, the bounds and the comparison settings on their own, and must also know which parameters count only when their switch is on. The rule holds all of those values, so I want it to produce the text.

I add a read-only ChecksDescription next to RuleTypeDescription and compute it on every read in the same manner. Extending RuleTypeDescription is the other obvious route, but that would alter text existing readers already get. Storing the text would let it drift from the switches and would add something to saved data; a property with no setter and no persistence attribute is not mapped by XPO. The parts go into a list and are joined with a comma, which avoids separator handling for each combination and needs the System.Collections.Generic import.

Take a rule with Required on, RuleRange on and bounds 1 and 10. At present the description reflects only its RuleType; the new property gives "Required, Range 1 to 10". With RuleRange off and the same bounds kept, it gives just "Required", because parameters of a disabled check would mislead. I write "to" between the bounds so that a negative minimum stays legible. Bounds entered the wrong way round appear as entered, which makes the mistake easy to spot.

DesignerFactory creates rules from a session only, so a fresh rule probably has every switch off and yields an empty string. A comparison with no text shows empty quotes, since interpolation turns null into nothing. The comparison kind appears under its enum name, and the words are fixed English. The property raises no change notification of its own, so a bound view has to read it again. A test should pin down the empty case, each check alone, all four together in order, and leftover bounds behind a disabled range.

@@ -5,6 +5,7 @@
  * association. The explicit IDatabaseObject members forward Reload and IsDeleted to the base
  * object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -74,6 +75,23 @@
     /// Computed from RuleType through GetDescription on every read and not stored.
     /// </summary>
     public string RuleTypeDescription => RuleType.GetDescription();
+
+    /// <summary>
+    /// Lists the enabled checks with their parameters, separated by commas. Empty when no check is
+    /// enabled. Computed on every read and not stored.
+    /// </summary>
+    public string ChecksDescription
+    {
+        get
+        {
+            var checks = new List<string>();
+            if (Required) checks.Add("Required");
+            if (RuleUnique) checks.Add("Unique");
+            if (RuleRange) checks.Add($"Range {RuleRangeMinimum} to {RuleRangeMaximum}");
+            if (RuleStringComparison) checks.Add($"{StringComparison} \"{StringComparisonText}\"");
+            return string.Join(", ", checks);
+        }
+    }
 
     public bool Required
     {
